Auto-linking adjacent wells only works when the center well is a control. If the user starts from a treatment well with a control right beside it, nothing is linked, although the pairing is just as clear. Starting from a treatment well should link it to the neighboring control. When the neighboring controls belong to different groups the choice is ambiguous, and auto-link should still report that it is not possible.

tryAutoLinkAdjacentWells decides everything on the type of the center well. If that type is wtControl, it builds an array with the center first and the treatment neighbors after it, and passes the array to SetLinkGrps. Any other center type falls through to the final return false. Nothing in that fallthrough looks at the neighbors, so a treatment well sitting next to a single control is refused, even though the same two wells link when the control is the center.

I add a second branch for a wtTreatment center in the same method. The order of the array matters: the present code always puts the control at index 0 and treatments after it, so SetLinkGrps probably treats the first entry as the control side. The new branch therefore passes the neighboring control first and the center second. Simply dropping the type check and reusing the existing loop would put the treatment first and pair it with other treatments, which is wrong. I also avoid passing several controls at once, because the existing call in this method only ever supplies one.

The two directions differ in one respect. One control can serve several treatments, but a treatment next to controls from two different groups has no obvious partner. Picking the first neighbor would make the link depend on list order, so the branch returns false as soon as it meets a control whose key 89 value differs from that of the first control found. Two controls with the same key 89 value are no conflict, and the first one stands for both. Neighbors may be null according to the parameter description, so I compare the type through getWellGroupTypeID before touching the well itself, just as the control case leans on that helper. That it accepts null still has to be checked, but the new branch asks no more of it than the documentation already promises.

Take a treatment center whose neighbors are a treatment, a control with key 89 value 2, and a background well. Today the result is false and SetLinkGrps is never called. With the new branch SetLinkGrps receives the control followed by the center, and its result is returned. If the neighbors are controls with values 2 and 5, the answer is false both today and afterwards. With two controls that both carry 2, the first is linked to the center.

A caller will notice that a treatment center can now return true and create a link where it always got false. The recalculation and dirty flags stay untouched in this method, as the comment there says, so whoever calls it keeps that responsibility. The same comment claims only a control center can be linked, so it has to be rewritten. A test should pin down the control-first order, the same-group and different-group cases, a treatment center without any control neighbor, and an unchanged array for a control center.

@@ -890,11 +890,12 @@
         /// <returns>true, if auto link is possible. false, if auto link is not possible.</returns>
         public bool tryAutoLinkAdjacentWells(Component centerWell, List<Component> adjacentWells)
         {
-            // Only a control center well can be auto-linked. The center goes first in the array,
-            // followed by its treatment neighbors in list order. For example, neighbor types
-            // control, treatment, background, treatment give the array center, neighbor 1,
-            // neighbor 3. Unlike SetGroupLinks, this method leaves the recalculation and dirty
-            // flags alone.
+            // A control or a treatment center well can be auto-linked; the control always goes
+            // first in the array. A control center is followed by its treatment neighbors in list
+            // order. For example, neighbor types control, treatment, background, treatment give
+            // the array center, neighbor 1, neighbor 3. A treatment center is linked to its
+            // control neighbor instead. Unlike SetGroupLinks, this method leaves the
+            // recalculation and dirty flags alone.
             if (ExPlateAppCom.getWellGroupTypeID(centerWell) == EXWellType.wtControl)
             {
                 List<int> targetIndices = null;
@@ -921,6 +922,27 @@
                     return ((ExPlateAppCom)mComMgr[typeof(ExPlateAppCom)]).SetLinkGrps(targetWells);
                 }
             }
+            else if (ExPlateAppCom.getWellGroupTypeID(centerWell) == EXWellType.wtTreatment)
+            {
+                Component controlWell = null;
+                foreach (Component adjacentWell in adjacentWells)
+                {
+                    if (ExPlateAppCom.getWellGroupTypeID(adjacentWell) != EXWellType.wtControl) continue;
+
+                    // Several controls are fine as long as they share one group (key 89).
+                    // Controls of different groups leave no clear partner for the center.
+                    if (controlWell == null)
+                        controlWell = adjacentWell;
+                    else if ((int)((Leaf)controlWell.GetChildByKey(89)).Value != (int)((Leaf)adjacentWell.GetChildByKey(89)).Value)
+                        return false;
+                }
+
+                if (controlWell != null)
+                {
+                    Component[] linkWells = new Component[] { controlWell, centerWell };
+                    return ((ExPlateAppCom)mComMgr[typeof(ExPlateAppCom)]).SetLinkGrps(linkWells);
+                }
+            }
             return false;
         }
         #endregion
